When someone clicks a font in the selected collection that has not finished loading, nothing happens and the host is never told. Let the host learn of such clicks separately, so it can give feedback, while ordinary font clicks keep reporting only loaded fonts.

FontItemClicked checks whether the clicked item is a FontFamilyItemData whose IsLoaded is false, and if so it returns before anything is raised. That protects FontItemClickedEvent subscribers from a font that is not ready, but it also makes the click disappear. From the host's side a click on a font that is not loaded is the same as no click at all, so it has no point at which to show a hint or a busy state, and the user is left with a list row that seems dead.

The smallest thing that helps is a second event, NotLoadedFontItemClickedEvent, raised at the point where the click is dropped today. Raising FontItemClickedEvent for these items too would be shorter, but its documented contract excludes them and existing subscribers probably apply the font straight away without checking IsLoaded. Holding the click back and replaying it once the font is ready is also tempting, but the user may have moved on by then, and it would need a completion signal from the item that I would first have to check exists. The new event reuses FontItemClickedEventHandler, so a subscriber gets the same sender and ItemClickEventArgs and can read ClickedItem to see which font it was.

Take a FontFamilyItemData with IsLoaded false: at present no event fires; with the change NotLoadedFontItemClickedEvent fires once and FontItemClickedEvent still stays silent. With IsLoaded true, FontItemClickedEvent fires exactly as it does now and the new event does not. An item of any other type fails the pattern match and is forwarded through FontItemClickedEvent as before. If nobody subscribes to the new event, the null-conditional call does nothing, so a host that ignores it sees today's behaviour.

I name the event after the state that is tested rather than calling it "loading", because IsLoaded being false probably also covers a font whose load was cancelled or never started. The comment saying such items are dropped has to change, and the summary on FontItemClickedEvent should point to its counterpart. A test should pin down that each click raises exactly one of the two events for the three cases above, with sender and arguments passed through untouched.

@@ -32,9 +32,16 @@
 
         /// <summary>
         /// Raised from FontItemClicked, except when the clicked FontFamilyItemData has not finished
-        /// loading.
+        /// loading; that click raises NotLoadedFontItemClickedEvent instead.
         /// </summary>
         public event FontItemClickedEventHandler? FontItemClickedEvent;
+
+        /// <summary>
+        /// Raised from FontItemClicked in place of FontItemClickedEvent when the clicked
+        /// FontFamilyItemData has IsLoaded false, so the host can tell the user that the font is
+        /// not ready. The font must not be applied in response to this event.
+        /// </summary>
+        public event FontItemClickedEventHandler? NotLoadedFontItemClickedEvent;
         
         /// <summary>
         /// Raised by both CollectionListItemClicked and SearchCollectionListItemClicked, so a
@@ -177,10 +184,12 @@
 
         private void FontItemClicked(object sender, ItemClickEventArgs e)
         {
-            // Only a FontFamilyItemData with IsLoaded false is dropped; items of any other type
-            // are forwarded unchanged.
+            // Only a FontFamilyItemData with IsLoaded false is kept from FontItemClickedEvent and
+            // reported through its own event; items of any other type are forwarded unchanged.
             if (e.ClickedItem is FontFamilyItemData fontFamilyItemData && !fontFamilyItemData.IsLoaded)
             {
+                // Exactly one of the two events is raised for each click.
+                NotLoadedFontItemClickedEvent?.Invoke(sender, e);
                 return;
             }
             FontItemClickedEvent?.Invoke(sender, e);
